The assessment result reports the smallest and largest x of entry as two loose numbers. Callers have to repeat the comparison logic themselves to get the width of the entry zone or to check whether a point falls inside it. The result should answer both questions directly and consistently.

The result class stores `xMinEntry` and `xMaxEntry` behind `XMinEntry` and `XMaxEntry`, and it does nothing else with them. Anyone who reads the result and wants to know how wide the entry zone is, or whether a slip plane's entry point respects the limits, has to subtract or compare the two values themselves. Each caller then decides alone whether the bounds count as inside and what an inverted pair means. Those two questions follow from the two fields and nothing else, so the result itself is the right place to answer them.

I am adding a read-only width property and a method that tests whether a given x lies within the limits. For the width I use `Math.Max(0.0, xMaxEntry - xMinEntry)`. That way an inverted pair gives zero and never a negative width, which would otherwise leak into plotting or reporting code. This needs `using System;`, which the file does not import yet. The containment check treats both bounds as inside, `x >= xMinEntry && x <= xMaxEntry`. Entry limits are limits the slip plane may touch, so an exclusive check would wrongly reject a plane that enters exactly at the edge.

I don't want to validate or swap the values in the setters. Callers set the two properties one after the other, so a temporary inverted state while they assign is normal, and an exception or a silent swap there would change behaviour that works today. Both new members are computed from the fields, so nothing is stored twice and they cannot go stale.

Some edge cases. With the default zeros, the width is 0 and only x = 0 counts as inside. With XMinEntry = 10 and XMaxEntry = 25, the width is 15, x = 25 is inside and x = 25.01 is not. With XMinEntry = 30 and XMaxEntry = 20, the width is 0 and no x is inside. A NaN bound makes every containment check false, and `Math.Max` passes NaN through as the width, which signals honestly that the limits are undefined. Tests should pin down the inclusive bounds, the zero width for an inverted pair, and the plain case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quarovan.WTIStability.Data.Geo;
 
@@ -122,6 +123,24 @@
         }
 
         /// <summary>
+        /// Gets the width of the entry zone, or zero when the largest x of entry lies below the smallest.
+        /// </summary>
+        public double EntryZoneWidth
+        {
+            get { return Math.Max(0.0, xMaxEntry - xMinEntry); }
+        }
+
+        /// <summary>
+        /// Determines whether the given x lies within the entry limits, bounds included.
+        /// </summary>
+        /// <param name="x">The x coordinate to check.</param>
+        /// <returns><c>true</c> if <paramref name="x"/> lies between <see cref="XMinEntry"/> and <see cref="XMaxEntry"/>; otherwise <c>false</c>.</returns>
+        public bool IsWithinEntryZone(double x)
+        {
+            return x >= xMinEntry && x <= xMaxEntry;
+        }
+
+        /// <summary>
         /// Gets or sets the traffic load.
         /// </summary>
         public List<UniformLoad> TrafficLoad
